The BIOS Check window takes its file checks only once, when it opens. If a user copies a missing BIOS into place while the window is open, it still says MISSING until they close it and open a new one. The window should let the user recheck every listed file on demand, so they can confirm a fix without reopening it.

Right now the constructor calls InitializeComponent and then runs a single loop over biosFiles. For each row it calls File.Exists on the joined folder and file name and adds a ListViewItem with "OK" or "MISSING". Nothing runs that loop again, and the header comment admits it: a file added while the window is open only shows in a new window. The usual reason to open this window is to find which BIOS files are missing and then supply them, so that limit gets in the way at exactly the moment the window is needed.

I want to move the loop into its own private method that clears the list and fills it again. The constructor calls it once, so a newly opened window shows the same rows in the same order as before. A "Recheck" button calls the same method. I could watch the two folders with a FileSystemWatcher instead, but that means two watchers, threading back to the UI thread, and disposal. It would also fail when a folder such as mednafenBiosDir does not exist yet, which is a likely state on a fresh setup. An explicit recheck is simple and predictable. It also fits the File.Exists approach the form already uses.

Clearing before refilling is the key detail, because otherwise each recheck would append another twelve rows. I wrap the fill in BeginUpdate and EndUpdate so the list redraws once instead of flickering row by row. For layout, the button docks to the bottom and the list keeps DockStyle.Fill. WinForms docks controls from the highest index down, so the list has to be added before the button. Then the button takes its strip first and the list fills the rest. The form keeps its 660 by 300 client size, and the list just loses the button's height. The header comment has to change too, since it would otherwise describe the old once-only behaviour.

For an example, take the row "SegaCD" with mameBiosDir + "segacd.zip". Say the zip is absent when the window opens. Today the Status column shows "MISSING" and keeps showing it after the user copies the zip in. With the change, the first fill still shows "MISSING". Pressing Recheck clears the twelve items and adds twelve new ones, and this row now reads "OK". Rows whose files did not change come back with the same text, so repeated rechecks are harmless.

Callers that only construct the form, or find it through Application.OpenForms, see the same type and the same initial contents. A test should open the form with a file absent and check that row reads "MISSING". It should then create the file, click the button, and assert the row reads "OK" and the item count is still twelve.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that lists every BIOS file named in the table below, with its full path and
- * whether a file exists there. The constructor fills the list once, from File.Exists checks, so a
- * file added while the window is open only shows in a new window.
+ * whether a file exists there. The list is filled from File.Exists checks when the window opens
+ * and again each time the Recheck button is pressed, so a file added while the window is open
+ * shows after a recheck.
  */
 using System;
 using System.IO;
@@ -38,18 +39,34 @@
         };
 
         private ListView biosListView;
+        private Button recheckButton;
 
         public BiosCheckForm() {
             InitializeComponent();
+            RefreshBiosList();
+        }
+
+        /// <summary>
+        /// Clears the list and checks every BIOS file in the table again.
+        /// </summary>
+        private void RefreshBiosList() {
+            this.biosListView.BeginUpdate();
+            this.biosListView.Items.Clear();
             for (int i = 0; i < biosFiles.GetLength(0); i++) {
                 bool present = File.Exists(biosFiles[i, 1] + biosFiles[i, 2]);
                 this.biosListView.Items.Add(new ListViewItem(new string[] {
                     biosFiles[i, 0], biosFiles[i, 1] + biosFiles[i, 2], present ? "OK" : "MISSING" }));
             }
+            this.biosListView.EndUpdate();
+        }
+
+        private void recheckButton_Click(object sender, EventArgs e) {
+            RefreshBiosList();
         }
 
         private void InitializeComponent() {
             this.biosListView = new ListView();
+            this.recheckButton = new Button();
             this.SuspendLayout();
             // 
             // biosListView
@@ -62,10 +79,18 @@
             this.biosListView.Name = "biosListView";
             this.biosListView.View = View.Details;
             // 
+            // recheckButton
+            // 
+            this.recheckButton.Dock = DockStyle.Bottom;
+            this.recheckButton.Name = "recheckButton";
+            this.recheckButton.Text = "Recheck";
+            this.recheckButton.Click += new EventHandler(this.recheckButton_Click);
+            // 
             // BiosCheckForm
             // 
             this.ClientSize = new System.Drawing.Size(660, 300);
             this.Controls.Add(this.biosListView);
+            this.Controls.Add(this.recheckButton);
             this.Name = "BiosCheckForm";
             this.Text = "BIOS Check";
             this.ResumeLayout(false);
